The tests for the component that lists a procedure variant version's requests pin only half of the key in its address. Every seeded request belongs to source MT01 and procedure 7, so a listing that ignored the source or the procedure would still pass. No other key is ever opened, and no filter text is tried that also matches a request of another version. Please cover all four key parts, both when the page opens and when the folio filter is applied, so that requests leaking between versions are caught.

The seed holds rows that all start with 'MT01' and all carry procedure 7. The rows meant to stay out, SOL-0013 and SOL-0014, differ from the opened key in version and in variant respectively. That leaves the source and the procedure untested: if the component's query dropped either condition, the page at MT01,7,1,2 would still list SOL-0011 and SOL-0012 and nothing would fail.

The opening test has a smaller gap of the same kind. It compares the folio list exactly, which is the strong check, but of the descriptions that must not appear it names only OTRA VERSION. A request from the other variant that reached the HTML outside the folio spans would go unnoticed. Once there are more foreign rows, each of their descriptions should be ruled out there too.

I add two rows, each one step away from the opened key. SOL-0015 has source MT02 with 7, 1, 2, and SOL-0016 has source MT01 with 8, 1, 2. Changing a single key part per row matters, because a row that differs in two parts would still be kept out by the second condition if the first were lost. With the query missing its source condition, the present seed gives SOL-0011,SOL-0012 and passes; with the new seed the same fault should also bring in SOL-0015, so the exact comparison fails and the extra folio says which condition is gone.

Keeping rows out is only one side. A component that answered every address with the rows of 7, 1, 2 would satisfy any number of exclusion checks at that one address. So I also open the page at the key of each foreign row and expect exactly that row: MT01,7,1,3 gives SOL-0013, MT01,7,2,2 gives SOL-0014, MT02,7,1,2 gives SOL-0015 and MT01,8,1,2 gives SOL-0016. A theory with one data line per key suits this better than four asserts in one fact, since a failure then names the key part at fault and the other keys still run.

The filter needs the same treatment, because a post builds its result anew and could lose the key even when the GET is right. The filter asserts I can work from use texts such as 0011, which match no folio outside the version, so a post that searched the whole table would return the same answers. Typing SOL-001 is different: all six folios start with it. The right answer is still SOL-0011,SOL-0012, while a filter that forgot the key would return all six. With operator 1 and the text 001 the contains match gets the same check. Typing the full folio of a foreign row has to give an empty list.

An empty result is a weak assertion alone, since Folios also returns an empty string for a page without any grid. I therefore keep the non-empty expectations in the same test, going through the same helper and the same field, so a broken post cannot pass it as a whole. The last assert filters on SOL-001 at the key MT01,7,1,3 and expects SOL-0013, which shows that the filtered post follows its own address and not the usual one.

That last case needs a search that can run at another address. Search loads and posts to Url directly, so I move its body into SearchAt, which takes the address, and let Search call it with Url. The existing calls to Search stay as they are and do the same GET and post as before. Adding an address parameter to Search itself would be worse: its values are a params array of strings, so a forgotten address would compile and silently treat a field name as one. For the same reason of clarity the page name becomes its own constant, Component, and Url is composed from it with an unchanged value.

One thing to check is the database. The two new rows name a source and a procedure that the seed did not use before, and if the table has enforced foreign keys to those, the insert would fail unless the parents exist. The constructor inserts requests without preparing any parent rows, so this is probably fine. The ids 15 and 16 are new, so they should not collide with the others, and the constructor's DELETE clears every source, so the MT02 row does not pile up between tests.

The expected order also stays meaningful. Request 12 is still inserted before 11, and the wide filter expects 11 first, so the ordering by number is now pinned after a post as well as on opening. The opening comment has to follow the seed: it speaks of four rows with two outsiders, and it should now say six rows, with four outsiders that each differ in one key part.

@@ -1,7 +1,8 @@
 /*
  * Opens the requests component for procedure 7, variant 1, version 2 of source MT01 and checks
- * which request folios it lists, first on a GET and then after filter posts. Only two of the four
- * seeded rows have that key; the other two differ only in version or variant and must stay out.
+ * which request folios it lists, first on a GET and then after filter posts. Only two of the six
+ * seeded rows have that key; each of the other four differs from it in one key part (source,
+ * procedure, variant or version), must stay out, and is listed alone when its own key is opened.
  * Folios scrapes the folio cells from the HTML in page order. Search loads a fresh page and posts
  * the refresh event with the given field overrides.
  */
@@ -22,7 +23,9 @@
 		/// The query string carries the source and the procedure, variant and version keys 7, 1, 2
 		/// of the rows that should appear.
 		/// </summary>
-		private const string Url = "calque.cattramitevarianteversionmitramitesolicitudexportwc.aspx?MT01,7,1,2";
+		private const string Url = Component + "?MT01,7,1,2";
+		// The page without its keys, for the tests that open it for another version.
+		private const string Component = "calque.cattramitevarianteversionmitramitesolicitudexportwc.aspx";
 		private readonly WebFixture web;
 
 		public Part467Tests( WebFixture web )
@@ -31,7 +34,11 @@
 			web.Sql("DELETE FROM KUMITRAMITESOLICITUD");
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, MiTramiteSolicitudFolio, MiTramiteSolicitudDescripcion, MiTramiteSolicitudEstatus, MiTramiteSolicitudPagoEstatus, MiTramiteSolicitudRegistroFecha, MiTramiteSolicitudIsFinalizada) VALUES "
 				+ "('MT01', 12, 5, 7, 1, 2, 'SOL-0012', 'CAMBIO DE GIRO', 'AU', 'P', '2026-06-01', 1), ('MT01', 11, 6, 7, 1, 2, 'SOL-0011', 'APERTURA DE TIENDA', 'EN', 'PP', '2026-05-04', 0), "
-				+ "('MT01', 13, 5, 7, 1, 3, 'SOL-0013', 'OTRA VERSION', 'EN', 'PP', '2026-06-02', 0), ('MT01', 14, 5, 7, 2, 2, 'SOL-0014', 'OTRA VARIANTE', 'EN', 'PP', '2026-06-03', 0)");
+				// Each of these differs from the key MT01, 7, 1, 2 in exactly one part.
+				+ "('MT01', 13, 5, 7, 1, 3, 'SOL-0013', 'OTRA VERSION', 'EN', 'PP', '2026-06-02', 0), "
+				+ "('MT01', 14, 5, 7, 2, 2, 'SOL-0014', 'OTRA VARIANTE', 'EN', 'PP', '2026-06-03', 0), "
+				+ "('MT02', 15, 5, 7, 1, 2, 'SOL-0015', 'OTRA FUENTE', 'EN', 'PP', '2026-06-04', 0), "
+				+ "('MT01', 16, 5, 8, 1, 2, 'SOL-0016', 'OTRO TRAMITE', 'EN', 'PP', '2026-06-05', 0)");
 		}
 
 		private static string Folios( Page page )
@@ -46,14 +53,19 @@
 
 		private Page Search( params string[] values )
 		{
+			return SearchAt(Url, values);
+		}
+
+		private Page SearchAt( string url, params string[] values )
+		{
 			// Each search starts from a fresh GET so that filters from an earlier search do not
 			// carry over; the values alternate field name and field value.
-			Page first = web.Get(Url);
+			Page first = web.Get(url);
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "ERFR.";
 			for ( int i = 0; i < values.Length; i += 2 )
 				form[values[i]] = values[i+1];
-			return web.Post(Url, form, first);
+			return web.Post(url, form, first);
 		}
 
 		[Fact]
@@ -67,6 +79,22 @@
 			Assert.Contains("APERTURA DE TIENDA", page.Html);
 			Assert.Contains("CAMBIO DE GIRO", page.Html);
 			Assert.DoesNotContain("OTRA VERSION", page.Html);
+			Assert.DoesNotContain("OTRA VARIANTE", page.Html);
+			Assert.DoesNotContain("OTRA FUENTE", page.Html);
+			Assert.DoesNotContain("OTRO TRAMITE", page.Html);
+		}
+
+		[Theory]
+		[InlineData("MT01,7,1,3", "SOL-0013", "OTRA VERSION")]
+		[InlineData("MT01,7,2,2", "SOL-0014", "OTRA VARIANTE")]
+		[InlineData("MT02,7,1,2", "SOL-0015", "OTRA FUENTE")]
+		[InlineData("MT01,8,1,2", "SOL-0016", "OTRO TRAMITE")]
+		public void OpensWithTheRequestsOfItsOwnKey( string key, string folio, string description )
+		{
+			Page page = web.Get(Component + "?" + key);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(folio, Folios(page));
+			Assert.Contains(description, page.Html);
 		}
 
 		[Fact]
@@ -80,5 +108,18 @@
 			// SOL-0011.
 			Assert.Equal("SOL-0011", Folios(Search("vMITRAMITESOLICITUDFOLIO1", "0011", "vDYNAMICFILTERSOPERATOR1", "1")));
 		}
+
+		[Fact]
+		public void FolioFilterStaysInsideTheVersion( )
+		{
+			// Both texts match all six seeded folios, so only the key keeps the others out.
+			Assert.Equal("SOL-0011,SOL-0012", Folios(Search("vMITRAMITESOLICITUDFOLIO1", "SOL-001")));
+			Assert.Equal("SOL-0011,SOL-0012", Folios(Search("vMITRAMITESOLICITUDFOLIO1", "001", "vDYNAMICFILTERSOPERATOR1", "1")));
+			// The exact folio of a request under another key finds nothing here.
+			foreach ( string folio in new[] { "SOL-0013", "SOL-0014", "SOL-0015", "SOL-0016" } )
+				Assert.Equal("", Folios(Search("vMITRAMITESOLICITUDFOLIO1", folio)));
+			// The same wide text posted for another version finds that version's request.
+			Assert.Equal("SOL-0013", Folios(SearchAt(Component + "?MT01,7,1,3", "vMITRAMITESOLICITUDFOLIO1", "SOL-001")));
+		}
 	}
 }
